The weather system gives no sign of what it is doing. On devices that are not high-end, rain and random conditions are skipped without a word, so an unchanged scene cannot be told apart from a broken one. When rain does run, nothing records which type and angle were picked, how many panels lit up, whether the splash is on, or what sun intensity and offset were chosen. Setup mistakes also go unreported: missing lights or objects, empty list slots, or too few rain panels for heavy rain. I want opt-in logging of each weather decision, and always-on reports of setup problems, without changing any behaviour.

Today every public entry point of the manager either acts without a trace or returns early without a trace. SetRandomConditions and Rain both begin with the same gate: if the device is not high-end and the platform is not the macOS editor, they return. ShowSun applies that gate only when the sun is being switched on. Someone testing on a mid-range phone who calls SetRandomConditions from the shooting minigame sees no rain and no cloud change, and has nothing to show whether the gate fired or the scene is wired wrong.

When the gate passes, the interesting values are thrown away at once. SetRandomConditions draws a rain angle in the range -30 to 30 and a RainType, and both are passed inline to Rain. The sun intensity is drawn inline inside SunIntensity. ShowSun draws a z offset of up to ±15 inline inside SunOffset. None of these can be inspected afterwards. Because they are random, a weather state that looks wrong cannot be reproduced or explained from the outside.

The serialized setup is the other blind spot. Start dereferences _sun directly. Rain calls SetActiveRecursively on _rainSplash and sets active on every entry of _rainPanels. SetCloudColor reads the renderer of every cloud with no null check, although ShowClouds does skip null clouds. Rain also assumes there is a panel for each rain type: a panel is active when its index is at most (int)type. With only one panel in the list, HEAVY rain lights the same single panel as LIGHT, and the only difference is the splash. Nothing warns about that.

So I want two layers of output. Setup problems are reported once, in Start, with Debug.LogError for the three required references and Debug.LogWarning for empty list slots and a short panel list. These are always on, because they point at a broken scene and cost one pass at startup. Per-call decisions go through a small private LogWeather helper that prints with a "[Weather]" prefix and the component as context, and only when a new serialized flag, _logWeather, is ticked. The flag defaults to false, so a shipped build that never sets it prints exactly what it prints today, apart from the startup problems.

I considered logging every call without a flag. SetRandomConditions runs through Rain, SetRainAngle and SetCloudColor in one go, so a single roll would give three or four lines each time a minigame starts. That is fine while investigating and noise otherwise. A serialized bool fits how the class is already configured: everything else here is a SerializeField set in the inspector. I also considered folding the three copies of the device gate into one helper that logs its reason. But that would reshape the gating logic itself, and the task is diagnostics only, so each gate keeps its exact condition and only gains braces and a log line before its return.

The startup checks must not change what Start does. It still stores _sun.transform.position as before. If _sun is missing, the error names the cause first, and the dereference then fails as it always did. I word the messages to match the real consequence: a missing splash or an empty panel slot means Rain calls will fail, not that rain is merely hidden, and an empty cloud slot means SetCloudColor will fail on it. The panel count is compared against (int)RainType.HEAVY + 1, which is 2 for the current enum. A list with fewer entries gets a warning that heavier rain will look like lighter rain. This also keeps the check correct if a type is ever added at the end of the enum.

In SetRandomConditions the main risk is the order of random draws. C# evaluates arguments left to right, so today the order is ProbabilityTest, then the float Random.Range for the angle, then the int Random.Range for the type. I pull the angle and the type into locals in that same order, and I note this in a short comment next to the existing one about the +1. The intensity draw still happens after SetCloudColor in each branch, as before. Only the call to SunIntensity moves below the if/else, and it does not touch the clouds, so the effect is the same. A seeded Random gives the same weather as before, and the final log line can report "HEAVY rain" or "dry" with the angle and intensity actually used.

In Rain I keep the per-panel rule exactly: index at most (int)type, and only while raining. I compute it into a local, so I can assign it and also count how many panels end up active. Reading .active back would work, but the local is clearer. The splash condition goes into a local for the same reason. The log line comes after SetRainAngle and reports the type (or "off"), active panels over total, splash on or off, and the angle as requested. A null panel still throws at the assignment, just as now.

SetRainAngle clamps to ±45. I keep the requested value and log only when the clamp changed it, because that is the one case where a caller's input is silently altered. SetRandomConditions never triggers it, since its range is ±30. Other callers passing wider angles now get a trace.

Example: a high-end device calls Rain(true, 60, HEAVY) with two panels assigned. Today both panels activate, the splash turns on, and the rain is tilted to 45 degrees, with no output. With the flag on, the same state results, and two lines appear in this order: "Rain angle 60 clamped to 45", then "Rain HEAVY: 2/2 panels active, splash on, angle 60". With the flag off, nothing is printed, as today.

Second example: a low-end phone calls SetRandomConditions. Today it returns at once. Afterwards it still returns at once and consumes no random numbers, because the log sits before the return and the draws come after it. With the flag on, one line says it was skipped because the device is not high-end, and names Application.platform.

ShowSun gets braces around its nested gate so that the skip can be logged. The gate still applies only when bActive is true, so the quit handler can still always hide the sun. The z offset is drawn into a local before SunOffset and logged together with whether the sun was shown or hidden. QuitGameEvent logs that the game is quitting before it hides the sun, which makes the following "Sun hidden" line easy to place. The two SetCloudColor overloads log the target color and how many clouds it applies to. The tweened overload also logs the duration.

A test should pin down three things. First, with the flag off and a fully assigned scene, nothing is logged and the resulting state is unchanged. Second, under a fixed Random seed, SetRandomConditions gives the same rain type, angle and sun intensity as before, which confirms that the draw order is intact. Third, a scene with a single rain panel produces exactly one warning in Start about having fewer panels than rain types.

@@ -15,6 +15,9 @@
 	
 	[SerializeField] private Color _cloudRainColor = Color.white;
 	[SerializeField] private Color _cloudNormalColor = Color.white;
+	
+	// Turns on per-call weather logging; setup problems are reported regardless.
+	[SerializeField] private bool _logWeather = false;
 
 	public enum RainType
 	{
@@ -37,8 +40,29 @@
 	}
 	
 	void Start () {
+		if(_sun == null)
+			Debug.LogError("[Weather] No sun light is assigned; sun effects will fail.", this);
+		if(_rainObject == null)
+			Debug.LogError("[Weather] No rain object is assigned; rain angle cannot be set.", this);
+		if(_rainSplash == null)
+			Debug.LogError("[Weather] No rain splash object is assigned; Rain calls will fail.", this);
+		for(int i = 0; i < _clouds.Count; i++)
+		{
+			if(_clouds[i] == null)
+				Debug.LogWarning("[Weather] Cloud entry " + i + " is empty; SetCloudColor will fail on it.", this);
+		}
+		for(int i = 0; i < _rainPanels.Count; i++)
+		{
+			if(_rainPanels[i] == null)
+				Debug.LogWarning("[Weather] Rain panel entry " + i + " is empty; Rain calls will fail on it.", this);
+		}
+		int rainTypeCount = (int)RainType.HEAVY + 1;
+		if(_rainPanels.Count < rainTypeCount)
+			Debug.LogWarning("[Weather] Only " + _rainPanels.Count + " rain panels for " + rainTypeCount + " rain types; heavier rain will look like lighter rain.", this);
+		
 		// Stored once, so later sun offsets never build up.
 		_sunInitialPosition = _sun.transform.position;
+		LogWeather("Sun start position " + _sunInitialPosition);
 	}
 	
 	void OnEnable()
@@ -53,9 +77,16 @@
 	
 	void QuitGameEvent()
 	{
+		LogWeather("Game quitting, hiding sun");
 		ShowSun (false);
 	}
 	#endregion
+	
+	private void LogWeather(string message)
+	{
+		if(_logWeather)
+			Debug.Log("[Weather] " + message, this);
+	}
 	
 	public void ShowClouds(bool bShow)
 	{
@@ -71,37 +102,57 @@
 		
 		// Low-end devices keep their current weather here.
 		if(!DeviceInfo.IsHighEnd && Application.platform != RuntimePlatform.OSXEditor )
+		{
+			LogWeather("SetRandomConditions skipped: device is not high-end (platform " + Application.platform + ")");
 			return;
+		}
 		// There is a 30% chance of rain.
 		bool isRaining = GameData.ProbabilityTest (0.3F);
 		
 		// The int Random.Range excludes its maximum, so the +1 makes HEAVY reachable.
-		Rain(isRaining, Random.Range(-30F, 30F), (RainType)Random.Range((int)RainType.LIGHT, (int)RainType.HEAVY + 1));
+		// The angle is drawn before the type, in the same order as when both were passed inline.
+		float angle = Random.Range(-30F, 30F);
+		RainType type = (RainType)Random.Range((int)RainType.LIGHT, (int)RainType.HEAVY + 1);
+		Rain(isRaining, angle, type);
+		float intensity;
 		if(isRaining)
 		{
 			SetCloudColor(_cloudRainColor);
-			SunIntensity(Random.Range(0.2F, 0.5F));
+			intensity = Random.Range(0.2F, 0.5F);
 		}
 		else
 		{
 			SetCloudColor(_cloudNormalColor);
-			SunIntensity(Random.Range(0.3F, 1F));
-		}
+			intensity = Random.Range(0.3F, 1F);
+		}
+		SunIntensity(intensity);
+		LogWeather("Random conditions: " + (isRaining ? type + " rain" : "dry") + ", angle " + angle + ", sun intensity " + intensity);
 	}
 	
 	public void Rain(bool bRain, float angle, RainType type)
 	{
 		
 		if(!DeviceInfo.IsHighEnd && Application.platform != RuntimePlatform.OSXEditor )
+		{
+			LogWeather("Rain(" + bRain + ", " + type + ") skipped: device is not high-end (platform " + Application.platform + ")");
 			return;
+		}
 		
 		_isRaining = bRain;
+		int activePanels = 0;
 		foreach(GameObject rainPanel in _rainPanels)
-			rainPanel.active = _rainPanels.IndexOf(rainPanel) <= (int)type && bRain;
-		
-		_rainSplash.SetActiveRecursively(type == RainType.HEAVY && bRain);
+		{
+			bool panelActive = _rainPanels.IndexOf(rainPanel) <= (int)type && bRain;
+			rainPanel.active = panelActive;
+			if(panelActive)
+				activePanels++;
+		}
+		
+		bool splashActive = type == RainType.HEAVY && bRain;
+		_rainSplash.SetActiveRecursively(splashActive);
 		
 		SetRainAngle (angle);
+		LogWeather("Rain " + (bRain ? type.ToString() : "off") + ": " + activePanels + "/" + _rainPanels.Count + " panels active, splash " + (splashActive ? "on" : "off") + ", angle " + angle);
 	}
 	
 	public void SetCloudColor(Color newColor)
@@ -110,6 +161,7 @@
 		{
 			cloud.renderer.material.color = newColor;
 		}
+		LogWeather("Cloud color set to " + newColor + " on " + _clouds.Count + " clouds");
 	}
 	
 	public void SetCloudColor(Color newColor, float time)
@@ -118,12 +170,16 @@
 		{
 			iTween.ColorTo(cloud, newColor, time);
 		}
+		LogWeather("Cloud color tweening to " + newColor + " over " + time + "s on " + _clouds.Count + " clouds");
 	}
 	
 	public void SetRainAngle(float angle)
 	{
 		// The angle is limited to ±45° and applied as a z tilt on top of a fixed 180° y turn.
+		float requestedAngle = angle;
 		angle = Mathf.Clamp (angle, -45, 45);
+		if(angle != requestedAngle)
+			LogWeather("Rain angle " + requestedAngle + " clamped to " + angle);
 		
 		_rainObject.transform.localRotation = Quaternion.Euler (new Vector3 (0, 180, angle));
 	}
@@ -132,13 +188,20 @@
 	{
 		// Only turning the sun on is gated by device, so the quit handler can always hide it.
 		if(bActive)
+		{
 			if(!DeviceInfo.IsHighEnd && Application.platform != RuntimePlatform.OSXEditor )
+			{
+				LogWeather("ShowSun(true) skipped: device is not high-end (platform " + Application.platform + ")");
 				return;
+			}
+		}
 		_sun.gameObject.active = bActive;
 		
 		
 		// Every call moves the sun up to ±15 units along z from its starting position.
-		SunOffset(new Vector3(0, 0, Random.Range(-15F, 15F)));
+		float offsetZ = Random.Range(-15F, 15F);
+		SunOffset(new Vector3(0, 0, offsetZ));
+		LogWeather("Sun " + (bActive ? "shown" : "hidden") + ", z offset " + offsetZ);
 	}
 	
 	public void SunColor(Color newColor)
